Widgets set to activate without an animation controller ignore their IWidgetAnimationCondition components: when the window shows, they animate in even if a condition refuses. Conditions therefore only count when a caller checks CanShow.

Self-activating widgets should obey their conditions. A refused widget should be hidden at once when the window shows, and should not play its hide animation when the window hides. Designers also need an inspector option, off by default, that lets a refused widget appear once its conditions allow it while the window is open. A direct Show() or Hide() should override that pending appearance. Widgets whose conditions allow showing should behave as before.

The widget has two ways to be animated. Either a caller drives it, or activateWithoutAnimationController is ticked and it reacts to its window's own events. In the second case OnShowEvent tests only that flag and then calls Show(DummyCallback). CanShow is never consulted there, although the header says it exists to ask every IWidgetAnimationCondition on the same GameObject. WidgetAnimationController does test CanShow on the widgets it drives, so the same condition component works under a controller and silently does nothing on a self-activating widget.

Take a widget with the flag ticked and one condition whose CanShow is false. Under the present lines the window's show event reaches Show(DummyCallback) and the widget animates in, exactly as if the condition were absent. When the window hides, Hide(false, DummyCallback) runs. With the new lines the show event finds CanShow false, calls Hide(true, DummyCallback) and never reaches Show. If the condition is true instead, both versions end in Show(DummyCallback), followed by Hide(false, DummyCallback) when the window hides.

The smallest remedy is to add CanShow to the if in OnShowEvent and do nothing on refusal. I don't think that is enough. The widget would keep whatever state it had before, which for an object authored in its visible pose probably means it simply sits there on screen. Refusal should mean the widget is not seen, so I ask the subclass for an instant hide, which the existing Hide(bool, Action) signature already offers. That leaves each subclass in charge of what hidden looks like.

Hiding needs matching care. A widget that has been refused has nothing to animate out, and running a normal hide on it could start a visible animation from the shown pose. I therefore remember the refusal in isHeldBack and pass that as the instant argument in OnHideEvent. I prefer this to skipping Hide altogether: if some other code has made the widget visible in the meantime, the window's hide still puts it away, only without an animation. The flag is reset afterwards, so the next opening starts clean.

Conditions can also change while the window is open, and a single check at show time would leave a refused widget hidden until the window is reopened. Some designers will want exactly that and others will want the widget to turn up later, so it becomes a serialized option, showOnceConditionsAllow, which defaults to false. Existing prefabs therefore get the simple rule without any waiting. The tooltip says it applies only to widgets that activate without a controller, because a caller that drives the widget decides for itself when to ask CanShow.

For the waiting I use a coroutine that checks CanShow once per frame. An event on IWidgetAnimationCondition would avoid polling, but the condition is only known here as something that answers a CanShow question, and adding a member to the interface would force every implementer to change. The polling exists only for widgets that are both refused and opted in, and it ends when they appear, so the cost is small. The loop yields before its first check, since CanShow has just returned false in the same call, and this also means the stored Coroutine reference is assigned before the routine can clear it.

Cancellation matters more than the wait itself. If the window hides while a widget is still waiting, a later change in a condition must not make it pop up, so OnHideEvent stops the routine first. A second show event also stops any earlier routine before evaluating again, which prevents two loops from running side by side. When the wait succeeds, the routine clears its own reference before calling Show(), so the stop inside Show() does not try to stop the routine that is executing it.

The no-argument Show() and Hide(bool) are explicit requests from other code, and they should win over a pending wait. Both now stop it, and Show() also clears isHeldBack so that the later hide animates normally. Hide(bool) leaves isHeldBack alone, because hiding a refused widget does not make it any more visible. These two methods still end in the same callback calls as today, and callers that use them without a wait pending notice nothing.

The callback forms are abstract and implemented by subclasses, so this class cannot intercept a direct call to them. A caller that uses Show(Action) on a waiting widget will see Show run again when the conditions turn true, and the window's hide will be instant if that has not yet happened. Closing that gap would mean changing the contract of every subclass, which is out of proportion here. It is a limit to know about, not a regression, since no waiting exists today.

A coroutine cannot start on an inactive GameObject, so the wait begins only when activeInHierarchy is true. I check it after the instant hide, in case a subclass deactivates the object as part of hiding. In that case the widget stays hidden until the next show event, and whether any subclass does this still has to be checked. Deactivating the object during the wait ends the routine as well, with the same outcome.

A test should use a small subclass that records its Show and Hide calls, plus a condition whose answer can be switched. With the answer false, the show event should record one instant hide and no show, and the window's hide should record another instant hide. With the option on, switching the answer to true should produce exactly one show by the next frames, followed by a normal hide. Hiding the window before the switch should produce no show at all. With the answer true from the start, the recorded calls should match today's: one show, then one hide with instant false.

@@ -4,9 +4,11 @@
  * callback. When its registered window starts showing or hiding, the widget animates itself only
  * if it is set to act without an animation controller. Otherwise it does nothing until a caller
  * such as WidgetAnimationController invokes it. CanShow asks every IWidgetAnimationCondition on
- * the same GameObject, collected during registration.
+ * the same GameObject, collected during registration. A widget that animates itself obeys those
+ * conditions: it is kept hidden when one refuses, and can be set to appear once all allow it.
  */
 using System;
+using System.Collections;
 using Pelsara.Framework.Attributes;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -23,11 +25,26 @@
 		[Tooltip("Should the caller wait for this animation to complete")]
 		[HideIf("activateWithoutAnimationController", true)]
 		private bool waitForCompletion = true;
+		[SerializeField]
+		[Tooltip("Only used when activating without an animation controller: if the conditions refuse " +
+			"when the window shows, keep checking and show this widget once they allow it")]
+		private bool showOnceConditionsAllow;
 		
 		/// <summary>
 		/// Filled in RegisterEvents and null until then.
 		/// </summary>
 		private IWidgetAnimationCondition[] widgetAnimationConditions;
+
+		/// <summary>
+		/// True from the moment the conditions refuse a window's show event until the widget is
+		/// shown after all or the window hides.
+		/// </summary>
+		private bool isHeldBack;
+
+		/// <summary>
+		/// The running wait for the conditions, or null when nothing is pending.
+		/// </summary>
+		private Coroutine conditionsRoutine;
 		
 		public bool ActivateWithoutAnimationController => activateWithoutAnimationController;
 		public bool WaitForCompletion => waitForCompletion;
@@ -37,11 +54,14 @@
 
 		public void Show()
 		{
+			StopWaitingForConditions();
+			isHeldBack = false;
 			Show(DummyCallback);
 		}
 		
 		public void Hide(bool instant = false)
 		{
+			StopWaitingForConditions();
 			Hide(instant, DummyCallback);
 		}
 
@@ -59,7 +79,7 @@
 
 			if (activateWithoutAnimationController)
 			{
-				Show(DummyCallback);
+				ShowIfAllowed();
 			}
 		}
 		
@@ -69,7 +89,52 @@
 
 			if (activateWithoutAnimationController)
 			{
-				Hide(false, DummyCallback);
+				StopWaitingForConditions();
+				// A widget that was held back has nothing to animate out.
+				Hide(isHeldBack, DummyCallback);
+				isHeldBack = false;
+			}
+		}
+
+		private void ShowIfAllowed()
+		{
+			StopWaitingForConditions();
+
+			if (CanShow)
+			{
+				Show();
+				return;
+			}
+
+			isHeldBack = true;
+			Hide(true, DummyCallback);
+
+			// Coroutines cannot start on an inactive GameObject.
+			if (showOnceConditionsAllow && gameObject.activeInHierarchy)
+			{
+				conditionsRoutine = StartCoroutine(ShowOnceAllowed());
+			}
+		}
+
+		private IEnumerator ShowOnceAllowed()
+		{
+			do
+			{
+				yield return null;
+			}
+			while (!CanShow);
+
+			// Cleared first, so that Show does not stop the routine it is called from.
+			conditionsRoutine = null;
+			Show();
+		}
+
+		private void StopWaitingForConditions()
+		{
+			if (conditionsRoutine != null)
+			{
+				StopCoroutine(conditionsRoutine);
+				conditionsRoutine = null;
 			}
 		}
 
